A setter's three yes/no properties (toggle, off and direct formatting) travel through RSC's private construction path as loose positional booleans. Every F overload and G has to list them all in the right order. Swapping two still compiles, and a property added later could silently be missing from copies. Please rework how the class holds and passes this state so that each construction names what it sets, a copy takes the whole state over at once, and nothing can change it after creation. The F overloads, G, the public properties and their results must stay exactly as callers have them today.

The class keeps its state in four private fields, toggleProperty, target, off and directFormatting, each wrapped in a property with a public getter and a private setter. The only assignments through those setters that I can point to are in the private constructor. So the state is meant to be fixed at creation, but nothing in the declarations says so, and each boolean costs a field plus a setter just to be written once.

The bigger problem is the constructor signature. It takes isToggleProperty first, then property, value and targetType, then isOff and isDirectFormatting. Three of its six parameters are plain booleans, and two of those sit side by side at the end. A call such as new RSC(false, property, value, null, isOff, false) only makes sense with the signature open next to it, and the compiler has no objection if the last two arguments change places.

Every factory repeats that pattern. The two-argument F passes false, null, false, false. The others replace one or more of those constants with a parameter. The generic F puts typeof(TTarget) where the rest pass null. That makes six hand-written argument lists that must each agree with the constructor's order, and a mistake in any of them would surface only as wrongly treated formatting, probably far from here.

G has the same weakness in a more dangerous form. It spells out IsToggleProperty, TargetType, IsOff and IsDirectFormatting one at a time to build the copy. Today the list is complete, so copies are right. But a further yes/no property could be given a default somewhere and forgotten in this call, and the copy would lose it without any error. Callers lean on G: border resolution returns Setter1.G() or Setter2.G(), and another class adds setter.G() to its ComplexScriptSetters. A lost property there would be hard to trace.

I want the yes/no state to be one value. A private nested enum marked with Flags, with members for toggle, off and direct formatting and a None of zero, does that. The constructor then takes the property, the value, an optional target type and that one value. Every member has its own bit, 1, 2 and 4, so any combination of the three can be represented and none collides with another.

I considered keeping the booleans and only writing the calls with named arguments. That would help a reader of the factories, but G would still have to list each one, and nothing would force a new call to use names. I also considered turning the properties into auto-properties, which trims lines but leaves the positional constructor as it is. Neither deals with the copy, and the copy is where an omission stays silent.

Making the enum public and offering it through a new F overload is tempting too, but I leave it out. The existing callers work with the current overloads, for example RSC.F(NNC.DC, height) or RSC.F(CYC.R, cellBorder), and a second way to say the same thing would only widen the surface. The type stays private, and the F overloads keep their parameter lists exactly as they are.

The factories still receive booleans, so something has to translate them. A small helper that gives a trait when its condition holds, and None otherwise, keeps each translation on one line with the parameter and the trait next to each other. In TraitIf(isOff, Traits.Off) a mix-up is visible on reading, which the bare isOff in fifth position never was. When a factory has more than one condition, the results are combined with a bitwise or.

Take F(false, p, v, true, true), the overload with all three booleans. At present the constructor receives false, p, v, null, true, true and writes the three fields, so IsToggleProperty reads false while IsOff and IsDirectFormatting read true. In the new form the toggle part gives None, the other two give 2 and 4, and the stored value is 6. Masking 6 with 1 gives zero, so IsToggleProperty is false; masking with 2 and with 4 gives non-zero results, so the other two are true. The answers are the same.

For F(true, p, v, false), the present constructor gets true first and false for both trailing booleans. The new form stores 1, so only IsToggleProperty reads true. Calling G on that setter today passes three separate property values into the constructor. Afterwards it passes the stored 1 as a whole, and the copy answers identically. A trait added later would come along in the copy without G being touched.

The target type needs care because it has a fallback. The constructor uses targetType when it is given and property.OwnerType otherwise, and that rule has to survive, since the ordinary factories pass null and other code compares setter.TargetType with property.OwnerType. A null-coalescing expression says the same thing in one line. G passes the stored TargetType, so a type chosen through F<TTarget> is not replaced by the owner in the copy. A null property still reaches the base constructor before any of this code runs, so that order is unchanged.

With every assignment in the constructor, both remaining fields can be readonly and the private setters can go. The compiler then guarantees what was only a habit: once a setter exists, its traits and target type stay put. The inherited Value is a different matter and I leave it alone. G works on the copy's Value right after construction, to clone values that implement ICloneable, and callers also assign Value on existing setters. The readonly fields do not stand in the way of either.

For the rest of the program nothing should be noticeable. Code that reads IsOff, IsDirectFormatting or TargetType gets the same types and the same values, and no code outside the class could use the private setters. The one thing to watch in review is that each property masks its own bit, because a wrong member there would be the new equivalent of today's swapped argument. There are only three such places, though, each directly under the property's name.

A test should run the five-argument F through all eight combinations of its booleans and check the three properties on the result, and again on the result of G. It should also pin the shorter overloads: the two-argument F leaves all three false, and F(p, v, true) sets only IsOff. Finally it should check that TargetType is the property's owner for an ordinary factory, is the type argument for F<TTarget>, and is the same after G in both cases. Together these cover each translation, each mask and the fallback.

@@ -12,40 +12,38 @@
 
     internal class RSC : Setter, ICloneable
     {
-        private bool toggleProperty;
+        /// <summary>
+        /// The yes/no traits a setter is created with. They never change afterwards, and a copy
+        /// takes them over as one value.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Toggle = 1,
+            Off = 2,
+            DirectFormatting = 4
+        }
 
-        private Type target;
+        private readonly Traits traits;
 
-        private bool off;
-
-        private bool directFormatting;
+        private readonly Type target;
 
         /// <summary>
         /// When no target type is given, the property's OwnerType is used, so TargetType is set
         /// whenever property is non-null.
         /// </summary>
-        private RSC(bool isToggleProperty, DependencyProperty property, object value, Type targetType, bool isOff, bool isDirectFormatting) : base(property, value)
+        private RSC(DependencyProperty property, object value, Type targetType, Traits traits) : base(property, value)
         {
-            IsToggleProperty = isToggleProperty;
-            Type type = targetType;
-            if (targetType == null)
-            {
-                type = property.OwnerType;
-            }
-            TargetType = type;
-            IsOff = isOff;
-            IsDirectFormatting = isDirectFormatting;
+            target = targetType ?? property.OwnerType;
+            this.traits = traits;
         }
 
         public bool IsToggleProperty
         {
             get
             {
-                return toggleProperty;
-            }
-            private set
-            {
-                toggleProperty = value;
+                return HasTrait(Traits.Toggle);
             }
         }
 
@@ -55,21 +53,13 @@
             {
                 return target;
             }
-            private set
-            {
-                target = value;
-            }
         }
 
         public bool IsOff
         {
             get
             {
-                return off;
-            }
-            private set
-            {
-                off = value;
+                return HasTrait(Traits.Off);
             }
         }
 
@@ -77,37 +67,40 @@
         {
             get
             {
-                return directFormatting;
-            }
-            private set
-            {
-                directFormatting = value;
+                return HasTrait(Traits.DirectFormatting);
             }
         }
 
         public static RSC F(DependencyProperty property, object value)
         {
-            return new RSC(false, property, value, null, false, false);
+            return new RSC(property, value, null, Traits.None);
         }
 
         public static RSC F(DependencyProperty property, object value, bool isOff)
         {
-            return new RSC(false, property, value, null, isOff, false);
+            return new RSC(property, value, null, TraitIf(isOff, Traits.Off));
         }
 
         public static RSC F(bool isToggleProperty, DependencyProperty property, object value, bool isOff)
         {
-            return new RSC(isToggleProperty, property, value, null, isOff, false);
+            Traits traits = TraitIf(isToggleProperty, Traits.Toggle)
+                | TraitIf(isOff, Traits.Off);
+            return new RSC(property, value, null, traits);
         }
 
         public static RSC F(DependencyProperty property, object value, bool isOff, bool isDirectFormatting)
         {
-            return new RSC(false, property, value, null, isOff, isDirectFormatting);
+            Traits traits = TraitIf(isOff, Traits.Off)
+                | TraitIf(isDirectFormatting, Traits.DirectFormatting);
+            return new RSC(property, value, null, traits);
         }
 
         public static RSC F(bool isToggleProperty, DependencyProperty property, object value, bool isOff, bool isDirectFormatting)
         {
-            return new RSC(isToggleProperty, property, value, null, isOff, isDirectFormatting);
+            Traits traits = TraitIf(isToggleProperty, Traits.Toggle)
+                | TraitIf(isOff, Traits.Off)
+                | TraitIf(isDirectFormatting, Traits.DirectFormatting);
+            return new RSC(property, value, null, traits);
         }
 
         /// <summary>
@@ -116,7 +109,21 @@
         /// </summary>
         public static RSC F<TTarget>(DependencyProperty property, object value) where TTarget : SMC
         {
-            return new RSC(false, property, value, typeof(TTarget), false, false);
+            return new RSC(property, value, typeof(TTarget), Traits.None);
+        }
+
+        /// <summary>
+        /// Gives the trait when the condition holds and no trait otherwise, so that each factory
+        /// names the trait its argument stands for.
+        /// </summary>
+        private static Traits TraitIf(bool condition, Traits trait)
+        {
+            return condition ? trait : Traits.None;
+        }
+
+        private bool HasTrait(Traits trait)
+        {
+            return (traits & trait) != Traits.None;
         }
 
         /// <summary>
@@ -125,7 +132,7 @@
         /// </summary>
         public RSC G()
         {
-            RSC copy = new RSC(IsToggleProperty, Property, Value, TargetType, IsOff, IsDirectFormatting);
+            RSC copy = new RSC(Property, Value, TargetType, traits);
             // A value that implements ICloneable is cloned, so the copy and the original don't
             // share one mutable value object; any other value is shared as it is.
             ICloneable cloneable = copy.Value as ICloneable;
